Switching servers while a connect attempt is failing can undo the switch. When a connect fails, the app queues a retry to the same host and port, and that retry runs on a later frame. If the user asks for a different server in the meantime, the old retry still fires. It cancels the newer attempt, goes back to the old target and puts "No connection" over the loading text. The app list should follow only the most recent request, and failures from attempts that have already been replaced should be ignored.

Today, when GetAppConnectedToTheServer cannot reuse a live link, it aborts CurrentThread and starts a new worker. When that worker's Connect throws, either a ConnectionException or any other Exception, it calls failedToConnectToServerToGetApps(host, port) with the host and port it was started with. That method does nothing right away. It queues a closure on altResponseQueue. On a later Update the closure sets NO_CONNECTION and, outside local mode, calls GetAppConnectedToTheServer(host, port, false) again with those captured values.

The flaw is that nothing checks whether that failed worker is still the one that matters by the time its closure runs. The connection controller switches servers by calling CloseGetConnectedAppDriver and then GetAppConnectedToTheServer with the new host. Suppose that happens between a failure being queued and the queue being drained. The newer call starts worker two. Then the stale closure runs. It aborts worker two through CurrentThread?.Abort(), starts a fresh worker aimed at the old host and shows NO_CONNECTION over the LOADING text of the new attempt. From then on the retry loop keeps the old target alive, because every retry captures that same old host and port.

Here is an example. A connect to host A on port 13000 fails, and a retry closure is queued. Before the next Update, the user connects to host B on port 13005. Under the present lines, the queued closure then calls GetAppConnectedToTheServer with A and 13000. Worker B is aborted and the list keeps trying A forever. Under the new lines, the first worker carries attempt 1 and the call for B takes attempt 2. When the closure for attempt 1 runs, it sees that the latest attempt is 2 and returns without touching Loading or starting anything. Worker B proceeds.

I number every worker start with a counter field, connectAttempt. It is incremented with Interlocked.Increment right after the abort and before the new thread starts. Each worker captures its own number and passes it to failedToConnectToServerToGetApps. The queued closure compares that number with the current value through Thread.VolatileRead and drops itself when they differ. The increment has to be atomic, because GetAppConnectedToTheServer is also called from the socket thread in the OnCloseEvent handler, not only from the main thread. I add a using alias for Interlocked to match the aliases the file already has for Thread, ThreadStart and ThreadAbortException.

The code suggests another approach: remember the last requested host and port and have the retry use those instead of its captured values. That would still let a stale closure abort a healthy newer worker and overwrite its loading text. The generation check removes the stale action entirely, which is what the task asks for. I also leave CloseGetConnectedAppDriver alone. Bumping the counter there would be redundant, because the controller always follows it with a GetAppConnectedToTheServer call, which bumps it anyway.

A few edge cases matter. A legitimate retry chain keeps working. Each retry is itself a call to GetAppConnectedToTheServer, so it takes a new number. If that retry fails, its closure carries the latest number and retries again. NO_CONNECTION also stays visible while retries go on, as before. A reconnect triggered by the close handler bumps the counter too, so any failure still queued from before it is correctly ignored. The send-only path does not bump the counter. That is fine: it only runs while a link is alive, and a stale retry arriving then would also take the send-only path, so it cannot change the target.

The private method gains a parameter. That is safe because it is private, and both of its call sites are inside the worker delegate. The public signature of GetAppConnectedToTheServer, the constants and the message texts are unchanged. The doc comment on failedToConnectToServerToGetApps needs updating to say that superseded failures are dropped.

A test should start a connect to a port where nothing listens. Before the scene updates, it should call GetAppConnectedToTheServer for a running server. It should then wait until Loading shows NO_APPS_FOUND or the list fills, and check that CurrentHost and CurrentPort name the newer server. It should also confirm that the plain failure case still reaches NO_CONNECTION and keeps retrying when local mode is off.

@@ -22,6 +22,7 @@
 using Thread=System.Threading.Thread;
 using ThreadStart=System.Threading.ThreadStart;
 using ThreadAbortException=System.Threading.ThreadAbortException;
+using Interlocked=System.Threading.Interlocked;
 
 public class ConnectedAppsController : MonoBehaviour
 {
@@ -45,6 +46,9 @@
     private GetConnectedAppDriver getConnectedAppDriver;
     // Set while CloseGetConnectedAppDriver's thread closes the link, so the link is not reused meanwhile.
     private volatile bool closing;
+    // Numbers each worker started by GetAppConnectedToTheServer. A queued retry from a failed worker
+    // runs only while its number is still the latest, so an older target cannot replace a newer one.
+    private int connectAttempt;
 
     public TMP_Text Loading;
 
@@ -216,6 +220,10 @@
         // The aborted worker catches ThreadAbortException below and only logs it.
         CurrentThread?.Abort();
 
+        // Taken before the worker starts, so any failure still queued from an earlier worker is
+        // recognised as superseded. Atomic because the close handler calls this from the socket thread.
+        int attempt = Interlocked.Increment(ref connectAttempt);
+
         ThreadStart runGetConnectedApps = delegate
         {
             // Closes any live link first; this also queues clearing of the current list.
@@ -255,12 +263,12 @@
             }
             catch (ConnectionException)
             {
-                failedToConnectToServerToGetApps(host, port);
+                failedToConnectToServerToGetApps(host, port, attempt);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
-                failedToConnectToServerToGetApps(host, port);
+                failedToConnectToServerToGetApps(host, port, attempt);
             }
         };
 
@@ -269,13 +277,21 @@
     }
 
     /// <summary>
-    /// Runs on the main thread through the queue. In non-local mode it retries at once with
-    /// changedTextToLoading false, so NO_CONNECTION stays visible while retries go on.
-    /// </summary>
-    private void failedToConnectToServerToGetApps(string host, int port)
+    /// Runs on the main thread through the queue. A failure from a worker that a later
+    /// GetAppConnectedToTheServer call has replaced is dropped, so it neither shows NO_CONNECTION
+    /// over the newer attempt nor retries its own host and port. Otherwise, in non-local mode it
+    /// retries at once with changedTextToLoading false, so NO_CONNECTION stays visible while
+    /// retries go on.
+    /// </summary>
+    private void failedToConnectToServerToGetApps(string host, int port, int attempt)
     {
         altResponseQueue.ScheduleResponse(() =>
         {
+            if (attempt != Thread.VolatileRead(ref connectAttempt))
+            {
+                return;
+            }
+
             if (Loading.text != NO_CONNECTION)
             {
                 Loading.text = NO_CONNECTION;
